The breakdown can only be seen while the key is held, and the key defaults to Shift. At a workbench that is awkward: clicking Craft with Shift held crafts five at once. Users should be able to choose whether one press shows the breakdown and a second press hides it. They should also be able to choose whether the actual-cost brackets appear always, only with the breakdown, or never.

There is a related fault in the crafting panel. When the breakdown goes away and the rebuilt text has nothing else to add, the panel can keep showing the old breakdown. Disabling the module also leaves the module's text in the panel. In both cases the game's own text should come back.

Today LateRun works out one flag, `held = key != KeyCode.None && Input.GetKey(key)`, and hands it to HoverTooltip and CraftingPanel. Everything that depends on the breakdown follows from that flag. Rewrite only builds the damage and block lines when `held` is true. It then always calls Costs, with the comment that "the actual cost in brackets is always added". So the user has exactly one control: the Key setting. The comment in BindSettings admits that setting the key to None only hides the breakdown, and the cost brackets are still added.

The setting's own description names the conflict. Shift+click still splits a stack, and Shift at a workbench still crafts five. To read the breakdown for the recipe you are about to craft, you must hold Shift. Keeping it held while clicking Craft makes five. A toggle mode removes that clash because nothing has to stay held. Someone who finds the brackets noisy has no way to get the game's plain tooltip back, short of disabling the whole module.

I want two new settings next to the existing Key entry. The first is "Key mode", with the values Hold and Toggle. The second is "Actual costs", with the values Always, WithKey and Never. Their defaults are Hold and Always, which reproduce today's behaviour exactly. The Key entry keeps its name, type and default, so existing config files load unchanged. The new entries only get added with their defaults. Both are enums nested in the module and bound with cfg.Bind, like the existing KeyCode entry.

In toggle mode, the state has to live somewhere between frames. I keep it in a new bool next to m_nextRefresh. A small method decides whether the breakdown shows this frame, and LateRun calls it in place of the inline expression. With KeyCode.None it returns false, as now. In Hold mode it clears the toggle and returns Input.GetKey(key), the same value as before. In Toggle mode it flips the stored state on Input.GetKeyDown(key), but only while m_visible() reports the inventory open. Shift is pressed constantly outside the inventory, and a toggle flipped there would surprise the user the next time the inventory opens. m_visible is filled by Resolve, and LateRun returns early unless Resolve succeeded, so it is safe to call here. GetKeyDown is true for a single frame, and LateRun probably runs every frame, so one press flips the state once.

The rest of the pipeline needs nothing new for toggling. The returned flag simply takes the place of `held`. HoverTooltip rebuilds when `held != m_seenHeld`, and CraftingPanel rebuilds when `held != m_recipeHeld`. A toggle therefore triggers a rebuild just as pressing or releasing the key does. I reword the comment on m_seenHeld so it talks about the breakdown state, not the key state. OnDisable also resets the toggle, so a later enable starts with the breakdown hidden.

For the cost brackets, Rewrite's final call to Costs gets guarded by a helper that reads the new setting. Never skips Costs entirely. WithKey runs it only when `held` is true. Always runs it unconditionally, as today. I gate the call rather than passing the mode into Costs. Costs already uses `held` to choose between the plain bracket and the breakdown form, so a "never" case does not belong inside it. I considered letting Never still apply while the breakdown shows. But the setting's description promises that Never leaves cost lines as the game writes them, and the simplest reading is that it means never. Damage and block breakdowns are unaffected. If nothing changes, Rewrite still returns null, because `result == text`, and callers keep the game's text.

Toggling off, or switching the setting at runtime, exposes the fault in CraftingPanel. In HoverTooltip, a rewrite that comes back null becomes `rewritten = original`. Then `if (rewritten != text)` writes the game's text back over our earlier output. CraftingPanel has no such path. On a rebuild it clears m_recipeOurs, and if Rewrite returns null it stays null. The only write is the final `if (m_recipeOurs != null && text != m_recipeOurs)`, which does nothing then.

Take a shield in the crafting panel whose attack has no positive cost. Costs then returns the text unchanged, but the base block is above 1. With Shift held, Rewrite returns the block breakdown and the panel shows it. On release, `held != m_recipeHeld` forces a rebuild. Rewrite returns null, so m_recipeOurs is null and nothing is written, and the panel keeps showing the breakdown until the game rewrites the description itself.

With the new settings this gets worse. Under WithKey or Never, a sword behaves the same way as the shield. So the fix belongs to this change. I record whether the shown text is our own earlier output (`text == m_recipeOurs` with m_recipeOurs set) before the rebuild clears it. The final write then targets m_recipeOurs if set. If it is not set but the panel still shows our output, the target is `original`, which in that case is m_recipeGame.

The new write must not change any case that works today. Without a rebuild, m_recipeOurs is unchanged. If the panel shows ours, the target equals text and nothing is written. If the game rewrote the same description, the target is m_recipeOurs and it is re-applied, exactly as before. If m_recipeOurs is null and the text is the game's, there is no target. The only new write happens when a rebuild produced no rewrite while our text was on screen.

Walking the shield through the new lines shows the fix. On release, ours is true and original is m_recipeGame, the game's description. The rebuild leaves m_recipeOurs null, so the target is the game's description, which differs from the shown text and is written. On the next frame text equals m_recipeGame, ours is false, and nothing further happens.

Switching "Actual costs" from Always to Never while a sword's recipe is selected works through the refresh timer. Within RefreshInterval (0.5 s of unscaled time) a rebuild runs. Rewrite returns null, and the game's text goes back the same way. HoverTooltip reaches the same outcome through its existing `rewritten != text` write.

OnDisable clears m_recipeGame and m_recipeOurs but never puts the game's description back. I add the same kind of restore it already does for the tooltip, before the fields are cleared. It only runs once resolved, because the reflected lookups are null before that. It fetches the GUI instance and its description component, and writes m_recipeGame only if the component still shows m_recipeOurs. If the game has replaced the description since, it is left alone.

The Description text and the Key setting's description both get a mention of toggle mode and the cost setting. The comment above the Key binding is updated, because its claim that cost brackets are "still added" with KeyCode.None now depends on the Actual costs setting. Setting names and defaults are otherwise untouched.

A test should cover several cases. Hold with Always should behave as before. In Toggle mode, one press shows the breakdown and a second hides it. Presses outside the inventory should flip nothing. Never should leave a bow's stamina lines untouched even with the key held, while WithKey shows the brackets only with the breakdown. Releasing the key on a shield with no attack cost should restore the game's recipe description. Disabling the module while the panel shows a rewrite should restore the game's description too.

@@ -36,17 +36,33 @@
 		protected override bool DefaultOn { get { return false; } }
 		protected override string Description
 		{
-			get { return "Item tooltips show the stamina, eitr and health an attack costs before your skill takes its share off; this adds what it actually costs you now, in brackets. While you hold the key below, the numbers in brackets (damage ranges, block armour, costs) show their values at skill level 0 with no effects, followed by how much your skill and your current effects add or take off. Works in the inventory, in chests and in the crafting panel. Display only."; }
-		}
+			get { return "Item tooltips show the stamina, eitr and health an attack costs before your skill takes its share off; this adds what it actually costs you now, in brackets. While you hold the key below (or, in Toggle mode, after you press it), the numbers in brackets (damage ranges, block armour, costs) show their values at skill level 0 with no effects, followed by how much your skill and your current effects add or take off. The Actual costs setting chooses whether the cost brackets are always there, only with the breakdown, or never. Works in the inventory, in chests and in the crafting panel. Display only."; }
+		}
+
+		/// <summary>
+		/// How the key shows the breakdown: only while held, or on and off with each press.
+		/// </summary>
+		public enum KeyMode { Hold, Toggle }
+
+		/// <summary>
+		/// When the actual-cost brackets are added to the cost lines.
+		/// </summary>
+		public enum CostMode { Always, WithKey, Never }
 
 		private ConfigEntry<KeyCode> m_key;
+		private ConfigEntry<KeyMode> m_keyMode;
+		private ConfigEntry<CostMode> m_costs;
 
 		protected override void BindSettings(ConfigFile cfg)
 		{
-			// With KeyCode.None, LateRun treats the key as never held, so the breakdown never
-			// shows but the actual-cost brackets are still added.
+			// With KeyCode.None, LateRun treats the key as never held and never pressed, so the
+			// breakdown never shows; the actual-cost brackets still follow the Actual costs setting.
 			m_key = cfg.Bind(Section, "Key", KeyCode.LeftShift,
-				"Hold this key to see the breakdown. Holding it does nothing else in the inventory; Shift+click still splits a stack and Shift at a workbench still crafts five at once, as in the game.");
+				"Hold this key to see the breakdown (in Toggle mode, press it once to show the breakdown and again to hide it). Holding it does nothing else in the inventory; Shift+click still splits a stack and Shift at a workbench still crafts five at once, as in the game.");
+			m_keyMode = cfg.Bind(Section, "Key mode", KeyMode.Hold,
+				"Hold: the breakdown shows while the key is held. Toggle: each press of the key while the inventory is open shows or hides the breakdown, so you can craft with it showing without holding the key.");
+			m_costs = cfg.Bind(Section, "Actual costs", CostMode.Always,
+				"Always: the actual cost is added in brackets to every cost line. WithKey: only while the breakdown shows. Never: cost lines are left as the game writes them, even in the breakdown.");
 		}
 
 		// Resolved once.
@@ -217,8 +233,8 @@
 		private Component m_tipText;
 		private string m_seen;      // the text as we saw it last
 		/// <summary>
-		/// Key state when m_seen was recorded; a change of key forces a rebuild even if the text is
-		/// unchanged.
+		/// Breakdown state (key held, or toggled on) when m_seen was recorded; a change of it
+		/// forces a rebuild even if the text is unchanged.
 		/// </summary>
 		private bool m_seenHeld;
 		private string m_original;  // what the game wrote
@@ -233,6 +249,31 @@
 		/// </summary>
 		private float m_nextRefresh;
 
+		/// <summary>
+		/// Whether the breakdown is on in Toggle mode; flipped by each press of the key while the
+		/// inventory is open, and cleared in Hold mode and on disable.
+		/// </summary>
+		private bool m_toggled;
+
+		/// <summary>
+		/// Whether the breakdown shows this frame. In Hold mode this is the key state; in Toggle
+		/// mode a press flips it, but only while the inventory is open, so the key pressed
+		/// elsewhere in the game does not flip it unseen.
+		/// </summary>
+		private bool Breakdown(KeyCode key)
+		{
+			if (key == KeyCode.None) return false;
+
+			if (m_keyMode.Value != KeyMode.Toggle)
+			{
+				m_toggled = false;
+				return Input.GetKey(key);
+			}
+
+			if (Input.GetKeyDown(key) && m_visible()) m_toggled = !m_toggled;
+			return m_toggled;
+		}
+
 		protected override void Run() { }
 
 		protected override void LateRun()
@@ -240,7 +281,7 @@
 			if (!Resolve()) return;
 
 			KeyCode key = m_key.Value;
-			bool held = key != KeyCode.None && Input.GetKey(key);
+			bool held = Breakdown(key);
 			// Unscaled time keeps refreshes going while the game is paused or slowed; with
 			// m_nextRefresh at 10.0, a call at 10.2 does not refresh, and one at 10.5 does and
 			// sets the next to 11.0.
@@ -264,7 +305,18 @@
 				pText.SetValue(m_tipText, m_original, null);
 
 			m_seen = m_original = m_written = null;
+			// The crafting panel gets the game's description back the same way, if it still
+			// shows our rewrite.
+			if (m_recipeOurs != null && m_resolved)
+			{
+				object gui = fGui.GetValue(null);
+				Component desc = gui == null ? null : fRecipeDesc.GetValue(gui) as Component;
+				if (desc != null && pText.GetValue(desc, null) as string == m_recipeOurs)
+					pText.SetValue(desc, m_recipeGame, null);
+			}
+
 			m_recipeGame = m_recipeOurs = null;
+			m_toggled = false;
 		}
 
 		private void HoverTooltip(Component player, bool held, bool refresh)
@@ -324,8 +376,10 @@
 			string text = pText.GetValue(desc, null) as string;
 			if (text == null) return;
 
-			// Rebuild only when the text or the key changes, or on a refresh.
-			string original = m_recipeOurs != null && text == m_recipeOurs ? m_recipeGame : text;
+			// Rebuild only when the text or the breakdown state changes, or on a refresh. ours
+			// records whether the panel still shows our own earlier output.
+			bool ours = m_recipeOurs != null && text == m_recipeOurs;
+			string original = ours ? m_recipeGame : text;
 			if (original != m_recipeGame || held != m_recipeHeld || refresh)
 			{
 				m_recipeGame = original;
@@ -350,9 +404,12 @@
 			}
 
 			// Re-applied whenever the shown text differs, so if the game writes the same
-			// description again without a rebuild, the stored rewrite is put back.
-			if (m_recipeOurs != null && text != m_recipeOurs)
-				pText.SetValue(desc, m_recipeOurs, null);
+			// description again without a rebuild, the stored rewrite is put back. When a
+			// rebuild wants no rewrite but our earlier output is still shown (the key let go,
+			// the toggle turned off, or the cost brackets switched off), the game's text goes back.
+			string wanted = m_recipeOurs ?? (ours ? original : null);
+			if (wanted != null && text != wanted)
+				pText.SetValue(desc, wanted, null);
 		}
 
 		/// <summary>
@@ -473,11 +530,25 @@
 				}
 			}
 
-			// Costs runs whether or not the key is held, so the actual cost in brackets is always
-			// added.
-			result = Costs(result, item, shared, skill, skills, player, loc, held, ja);
+			// Whether the cost lines are touched at all follows the Actual costs setting; with the
+			// default, Costs runs whether or not the breakdown shows, so the actual cost in
+			// brackets is always added.
+			if (CostsShown(held))
+				result = Costs(result, item, shared, skill, skills, player, loc, held, ja);
 
 			return result == text ? null : result;
+		}
+
+		private bool CostsShown(bool held)
+		{
+			// Never leaves the cost lines as the game wrote them even in the breakdown; WithKey
+			// adds the brackets only while the breakdown shows.
+			switch (m_costs.Value)
+			{
+				case CostMode.Never: return false;
+				case CostMode.WithKey: return held;
+				default: return true;
+			}
 		}
 
 		// The stamina, eitr, health and draw the hit costs, with what it actually costs
